Coming back to the main menu can show the same self-playing demo level as the visit before, even when the player has completed several others. Within one run of the app, the demo should show a different completed level from the previous visit whenever there is one. With only one completed level it should keep showing that level, and with none the lock block should still appear.

The demo choice starts from a random level number and a random direction, then walks until hasLevelScore accepts a level. Nothing remembers what the previous visit showed, so each visit is an independent draw. With few completed levels the walk funnels many starting numbers into the same level, and repeats become likely. If only levels 3 and 7 are completed and the direction is 1, starting at 2 gives 3 every time, whatever was shown before. The menu then looks static to a player who has more to show off.

I want the menu to remember the last demo level and pass over it during the walk. The memory has to be static, because this component is probably created afresh each time the menu scene is entered; an instance field would then be forgotten between visits. I start it at 0. The starting number is at least 1 and an upward walk wraps to 1, so 0 matches no level and the first visit picks exactly as it does today. I do not store it in the saved records: a repeat after restarting the app is harmless, and a new saved value would be too much for this.

Drawing random numbers until one differs from the last would be shorter to describe, but it never ends when only one level is completed. The existing walk is already bounded by totalLevel steps, so I keep it and only tighten what it accepts. With the last level at 3, the same start at 2 and direction 1, the walk now moves past 2, past 3 because it was just shown, and past 4, 5 and 6, then stops at 7.

The delicate case is a player with a single completed level. Passing over it makes the walk use up all its steps, and today that outcome alone means the lock block. Left that way, the second visit would show the lock to someone who has finished a level. So the walk also notes whether the level it passed over is completed. If it runs out of steps with that noted, levelID goes back to the last one and its topic is loaded; the lock block remains for the case where no level has a score. With only level 3 completed and 3 shown last, the result is 3 again, as it is now. If the remembered level no longer has a score, the note stays false and it is not brought back.

The remembered number is updated only when a topic path is chosen, so showing the lock leaves it alone. Tests should pin down four situations: no completed level gives the lock block, one completed level gives that level on consecutive visits, two completed levels alternate in either direction, and a first visit accepts the first completed level the walk meets. The random start and direction would need fixing through the seed for the last one.

@@ -24,6 +24,11 @@
 	/// entered.
 	/// </summary>
 	private static bool isLog = false;
+	/// <summary>
+	/// The level shown by the demo on the last visit, 0 before the first one. Static, so that the
+	/// next visit to this menu can show another level.
+	/// </summary>
+	private static int lastDemoLevelID = 0;
 
 	private float delayTime = 0.8f;
 	
@@ -56,10 +61,16 @@
 		// auto demo
 		int levelID = UnityEngine.Random.Range(1, RecordManager.totalLevel);
 		int randomDirection = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
-		// pick a random level and look for one that has been completed.
+		// pick a random level and look for one that has been completed. The level of the last visit
+		// is passed over, but it is noted when it is a completed one.
 		int index = 0;
+		bool isLastDemoCompleted = false;
 		for( ; index < RecordManager.totalLevel; index++ ) {
-			if( ! RecordManager.Instance.hasLevelScore(levelID) ) {
+			bool isCompleted = RecordManager.Instance.hasLevelScore(levelID);
+			if( ! isCompleted || levelID == lastDemoLevelID ) {
+				if( isCompleted ) {
+					isLastDemoCompleted = true;
+				}
 				levelID += randomDirection;
 				if( 1 == randomDirection ) {
 					levelID = ( levelID > RecordManager.totalLevel ) ? 1 : levelID;
@@ -73,13 +84,21 @@
 			}
 		}
 
+		// No other level is completed, so the one of the last visit is shown again.
+		bool isFound = index < RecordManager.totalLevel;
+		if( ! isFound && isLastDemoCompleted ) {
+			levelID = lastDemoLevelID;
+			isFound = true;
+		}
+
 		string path;
 		// When all totalLevel steps pass without a scored level, the lock block is shown instead.
-		if( RecordManager.totalLevel == index ) {
+		if( ! isFound ) {
 			path = "Prefab/Block/B_Lock"; 
 		}
 		else {
 			path = "Prefab/Topic/" + LevelUtility.getFileName(levelID);
+			lastDemoLevelID = levelID;
 		}
 
 		GameObject go = Resources.Load(path, typeof(GameObject)) as GameObject;
